On the character creation screen, the alternate button sometimes does nothing. If the player picks robot 2 by clicking it directly and then presses alternate, robot 2 is selected again and a second press is needed to reach robot 1. Each press should always switch to the robot that is not currently chosen, however that choice was made. The first press on a fresh screen should still select robot 2.

OnAlt decides where to go from nextRobot, a private field that starts at 2 and is flipped only inside OnAlt itself. That amounts to counting alternate presses, and it matches the real selection only while the alternate button is the sole way to change robots. The comment above the switch admits this: a direct click on a robot button leaves nextRobot where it was. From then on the field describes a choice the player no longer has.

Take a fresh screen where the player clicks robot 2 and then presses alternate. Today nextRobot is still 2, so case 2 runs, OnRobot2 is called for the robot already chosen, and only then does the field become 1. The press looks dead. The opposite order fails too: alternate selects robot 2 and sets nextRobot to 1, a direct click returns to robot 1, and the next alternate runs case 1 and picks robot 1 again. Once the decision rests on the current choice, the first sequence has robottype at 1, so the else branch calls OnRobot1. The second has robottype at 0, so OnRobot2 is called. Both presses move to the other robot.

I could keep nextRobot and have the robot handlers update it as well, but that leaves two fields recording one fact, and any later way of choosing a robot would have to remember both. robottype already holds the current choice, and the other robot follows from it directly, so nextRobot has no remaining purpose and can go along with its comment. It is private, so no other class can be relying on it. The comment inside OnAlt describes the faulty behaviour and has to be replaced by one that states the new rule.

Two details need care. The toggle for the target robot must still get value and startsActive set to true before the handler is called, because an alternate press has to move the highlighted button as well as the selection. I also want the choice tested once, with an if and else, since calling OnRobot2 changes robottype and a second separate test afterwards could switch straight back. With robottype starting at 0, the first press on an untouched screen goes to robot 2, exactly as nextRobot starting at 2 gives now, and a run of alternate presses with no direct clicks keeps the same order.

A test should pin down the mixed sequences: click robot 2 then alternate ends on robot 1, and alternate, click robot 1, alternate ends on robot 2. It should also cover the fresh screen and two alternate presses in a row, checking the active toggle each time as well as the robot chosen. The existing client tests fill in rolename and click btnconfirm without touching the alternate buttons, so this should not affect them.

@@ -41,10 +41,6 @@
 	/// icon.
 	/// </summary>
 	private string icon = "03创建界面_头像1";		//头像种类
-	/// <summary>
-	/// The robot OnAlt shows next; it starts at 2, so the first alternate press selects robot 2.
-	/// </summary>
-	private int	nextRobot = 2;									//判断显示哪个英雄形象
 	public static UICreatRole	Instance;
 	// Use this for initialization
 	void Start () {
@@ -82,22 +78,19 @@
 	
 	public void OnAlt(GameObject go)			//机器人切换按钮
 	{	
-		// nextRobot changes only here, so clicking a robot button directly does not move it;
-		// pressing alternate after picking robot 2 by hand selects robot 2 again.
-		switch(nextRobot)
-		{
-		case 1:
+		// Always switches to the robot that is not chosen now. robottype is 0 for robot 1 (the
+		// starting choice) and 1 for robot 2, whether it was picked here or by a robot button.
+		if(robottype == 0)
+		{
+			btnrobot[1].GetComponent<UIToggle>().value = true;
+			btnrobot[1].GetComponent<UIToggle>().startsActive = true;
+			OnRobot2(null);
+		}
+		else
+		{
 			btnrobot[0].GetComponent<UIToggle>().value = true;
 			btnrobot[0].GetComponent<UIToggle>().startsActive = true;
 			OnRobot1(null);
-			nextRobot = 2;
-			break;
-		case 2:
-			btnrobot[1].GetComponent<UIToggle>().value = true;
-			btnrobot[1].GetComponent<UIToggle>().startsActive = true;
-			OnRobot2(null);
-			nextRobot = 1;
-			break;
 		}
 		
 	}
